A one-sided key update, through nnrdw or vwspn, currently runs a complete two-sided update and then keeps only half of it. Traffic secrets, keys, IVs and AEAD transforms are produced for both directions. One freshly keyed transform is never used and still has to be released together with the intermediate result. A one-sided update should produce only the keys and the transform that the returned result uses. Results must stay as they are for both roles: same slots, secrets, stage type and traffic state. The full update and the other stages must also give what they give today.

nnrdw and vwspn are meant to renew one direction of an established connection. Today each begins by calling pbujs on the current result. The comment on pbujs says that it re-expands both the client and the server traffic secret and builds fresh keys, IVs and transforms, and that each one-sided method keeps only one half. The cost is therefore known and written down, but nothing in the code avoids it.

The waste is more than a little arithmetic. nnrdw takes updated.zkklu and the new client secret, and then has to deal with a second KeyScheduleResult whose gmmob nobody wants. That is why it ends with two calls, current.cgogt() and updated.yifvl(), and why vwspn ends with the same two names the other way round. Half of that bookkeeping exists only because of the intermediate object. Anyone reading it has to work out which object owns which transform.

The cause lies in how CreateKeySchedule is arranged. It fetches the key and IV lengths, derives clientKey, clientIv, serverKey and serverIv in one run, and only then picks the transforms by role. The helpers that make the transforms take a finished key and IV. So there is no single step that goes from one traffic secret to one ready transform, and the one-sided methods have nothing smaller than pbujs to call.

I want that step to exist. Each of the four transform helpers should accept a cipher suite, a traffic secret and a hash algorithm, derive its own key and IV, and return the transform with the IV already set. CreateKeySchedule then selects one decryptor and one encryptor by role, and it still needs both. nnrdw asks for a decryptor only, and vwspn for an encryptor only.

The alternative that the code suggests is a flag on pbujs or CreateKeySchedule saying which side to skip. I reject it because CreateKeySchedule already juggles active and pending slots for HandshakeLimited, and a skip flag would add more combinations, most of them meaningless. It would also still hand back a partial result that has to be merged with the current one and released. Small helpers leave no partial result at all.

Take a server, role txvgr, with a suite where hmqdg gives 16 and yfnut gives 12, and assume a 32-byte hash. Under the present lines nnrdw expands two 32-byte secrets, two 16-byte keys and two 12-byte IVs, which is six expansions and 120 bytes, and it keys two transforms. With the new lines it expands one secret, one key and one IV, which is three expansions and 60 bytes, and keys one transform. The returned result holds the same new client secret, a decryptor keyed the same way, and the same gmmob as before.

A client needs more care. The first slot is always the decryptor, and a client's decryptor is keyed from the server secret. Today nnrdw on a client returns a first slot built from the updated server secret, while the secret it stores as updated is the client one. I keep exactly that pairing, because this work is about what gets computed and not about what comes out. On a client the new nnrdw therefore expands both secrets but only one key and one IV: four expansions and 92 bytes with the sizes above, and one transform instead of two.

That pairing looks odd once it is spelled out, so the comment in each method should say plainly that the other side's updated secret serves the transform and is not stored. Whether client results reach these two methods at all still has to be checked. If the pairing should ever change, that is a separate decision about results and should not slip in with a restructuring.

Both one-sided methods then need to assemble a result with no pending slots, no nested application result and no shared secret. The two constructor calls are long and nearly identical today, so I put them into one private helper, CreateOneSidedResult. It receives the two slots, the two secrets and the traffic state. The role, the base secret, the exporter and resumption slots, the hash and the suite come from current. The stage type is Application, as the pbujs comment states for its own output. The two slot parameters are typed as Optional, so a fresh transform and one carried over go in the same way.

Releasing becomes simpler. In nnrdw only current.cgogt() remains, and in vwspn only current.yifvl(), each still called after the new result has been built. The matching call on updated goes away with updated itself. I do not change what either call means. I only rely on current being treated exactly as it is now, and on a freshly wrapped transform needing nothing beyond the lzver call that finishes the result.

One thing needs a check outside these methods. The full update probably also derives its own traffic state from the current one, and the one-sided methods will no longer trigger that. They ignore that state today and take current.mnvef.mlkea() or current.mnvef.wzner() instead, so this is harmless as long as deriving a state leaves its source untouched. I expect that it does, but it is worth confirming in the state type.

For the stages that go through CreateKeySchedule, only the order of work shifts: the key and IV of one side are now derived right before that side's transform is created, where before all four values came first. The inputs are the same, including the hash taken from the previous result's umuex, so the outputs are the same. The lengths are asked for once per transform instead of once per call, which should be only a cheap lookup by suite. One visible difference is that a one-sided update can no longer fail while building the transform it would have thrown away.

The helpers become instance methods, since they need aeadTransformProvider for the lengths. Inside each one I still assign the provider to its narrow type, such as tsgbu or bdihi, before creating the transform, so a server encryptor helper cannot call the client variant by mistake. The distinct secret, key and IV types still guard against mixing sides. The comments on pbujs, on the two methods, on the helpers and at the top of the file describe the old arrangement and have to follow.

A test should use a recording provider and compare each one-sided update with pbujs on the same input, for both roles. For nnrdw the first slot must be keyed with the same key and IV as in the full update, the second slot must be the one from current, and only the stored client secret may differ from current. vwspn gets the mirrored checks. The provider must see exactly one transform request per one-sided update and two for pbujs. A handshake stage with HandshakeLimited should also be pinned, so that the choice between active and pending slots is shown to be unaffected.

@@ -3,7 +3,8 @@
  * secrets from a PSK, handshake secrets with an optional key share, application secrets, the
  * resumption secret, and one-sided key updates. A new stage derives a salt from the previous fpvfw
  * secret and extracts a new base secret. It then expands client and server traffic secrets with
- * stage labels, and CreateKeySchedule turns those into keys, IVs and role-specific transforms.
+ * stage labels, and the transform helpers turn each of those into a key, an IV and a ready
+ * transform. A one-sided key update builds only the transform that it replaces.
  * yhvne requires an Application result, orauu a HandshakeLimited or Handshake one, and iyazq one
  * of each. dhcdb, tjtoq and mgrmi only read the previous fpvfw. The two providers are the only
  * state the stages share.
@@ -206,7 +207,7 @@
 		/// <summary>
 		/// Key update. Client and server traffic secrets are each re-expanded with label outbm,
 		/// then fresh keys, IVs and transforms are built. fpvfw is unchanged and the type is
-		/// Application. nnrdw and vwspn each keep only one half.
+		/// Application. nnrdw and vwspn replace a single transform and do not go through here.
 		/// </summary>
 		public KeyScheduleResult pbujs(KeyScheduleResult lastKeyScheduleResult)
 		{
@@ -218,33 +219,44 @@
 		
 		
 		/// <summary>
-		/// Updates only the client side. The result takes the first transform slot and the client
-		/// secret from the pbujs output; the second slot, the server secret and the other slots
-		/// stay from current. The traffic state goes through mlkea.
+		/// Updates only the client side. The first transform slot is rebuilt and the client secret
+		/// is replaced; the second slot, the server secret and the other slots stay from current.
+		/// No encryptor is created. The traffic state goes through mlkea.
 		/// </summary>
 		public KeyScheduleResult nnrdw(KeyScheduleResult current)
 		{
-			KeyScheduleResult updated = this.pbujs(current);
-			KeyScheduleResult result = new otoyy(updated.oxkck, updated.krmps, updated.zkklu, current.gmmob, Optional<IWriteIVSetter>.None, Optional<IReadIVSetter>.None, new rqadu(current.gjwzy.fpvfw, updated.gjwzy.suijr, current.gjwzy.opuvg, current.gjwzy.ypqon, current.gjwzy.bqvvp), current.umuex, current.ijuub, (Optional<KeyScheduleResult>)(KeyScheduleResult)null, current.mnvef.mlkea(), default(ArraySlice<byte>?)).lzver();
-			// cgogt runs on the result whose gmmob was kept and yifvl on the one whose zkklu was
-			// kept; vwspn does the mirror image.
+			rqadu secrets = current.gjwzy;
+			HashingAlgorithmId hashAlgorithm = current.umuex;
+			StandardCipherSuite cipherSuite = current.ijuub;
+			slzdx clientSecret = UpdateClientSecret(secrets.suijr, hashAlgorithm);
+			// The first slot is the decryptor. A server keys it from the client secret, a client
+			// from the server secret; in the client case the updated server secret only serves
+			// the transform and is not stored.
+			IWriteIVSetter decryptor = current.oxkck == ConnectionEnd.txvgr ? this.CreateClientDecryptor(cipherSuite, clientSecret, hashAlgorithm) : this.CreateServerDecryptor(cipherSuite, UpdateServerSecret(secrets.opuvg, hashAlgorithm), hashAlgorithm);
+			KeyScheduleResult result = CreateOneSidedResult(current, SafeAccessorFactory.fjyaq<IWriteIVSetter>(decryptor), current.gmmob, clientSecret, secrets.opuvg, current.mnvef.mlkea());
+			// cgogt runs on current because its gmmob was kept; vwspn keeps zkklu and calls yifvl.
 			current.cgogt();
-			updated.yifvl();
 			return result;
 		}
 		
 		
 		/// <summary>
 		/// Mirror of nnrdw for the server side. It keeps current's first slot and client secret,
-		/// takes the second slot and server secret from the update, and passes the traffic state
-		/// through wzner.
+		/// rebuilds the second slot, replaces the server secret, and passes the traffic state
+		/// through wzner. No decryptor is created.
 		/// </summary>
 		public KeyScheduleResult vwspn(KeyScheduleResult current)
 		{
-			KeyScheduleResult updated = this.pbujs(current);
-			KeyScheduleResult result = new otoyy(updated.oxkck, updated.krmps, current.zkklu, updated.gmmob, Optional<IWriteIVSetter>.None, Optional<IReadIVSetter>.None, new rqadu(current.gjwzy.fpvfw, current.gjwzy.suijr, updated.gjwzy.opuvg, current.gjwzy.ypqon, current.gjwzy.bqvvp), current.umuex, current.ijuub, (Optional<KeyScheduleResult>)(KeyScheduleResult)null, current.mnvef.wzner(), default(ArraySlice<byte>?)).lzver();
+			rqadu secrets = current.gjwzy;
+			HashingAlgorithmId hashAlgorithm = current.umuex;
+			StandardCipherSuite cipherSuite = current.ijuub;
+			dchbc serverSecret = UpdateServerSecret(secrets.opuvg, hashAlgorithm);
+			// The second slot is the encryptor. A server keys it from the server secret, a client
+			// from the client secret; in the client case the updated client secret only serves
+			// the transform and is not stored.
+			IReadIVSetter encryptor = current.oxkck == ConnectionEnd.txvgr ? this.CreateServerEncryptor(cipherSuite, serverSecret, hashAlgorithm) : this.CreateClientEncryptor(cipherSuite, UpdateClientSecret(secrets.suijr, hashAlgorithm), hashAlgorithm);
+			KeyScheduleResult result = CreateOneSidedResult(current, current.zkklu, SafeAccessorFactory.fjyaq<IReadIVSetter>(encryptor), secrets.suijr, serverSecret, current.mnvef.wzner());
 			current.yifvl();
-			updated.cgogt();
 			return result;
 		}
 		
@@ -314,6 +326,20 @@
 		{
 			rzpls hashLength = rnazv.yknkl(hashAlgorithm);
 			return new dchbc(czfez.tmwyj((ivwhy)secret, mhqsw.outbm, new tzupz(ArraySlice<byte>.Empty), (int)hashLength, hashAlgorithm), hashLength);
+		}
+		
+		
+		/// <summary>
+		/// Assembles the Application result of a one-sided key update. The caller passes one fresh
+		/// and one kept transform slot with the secrets to store. The role, the base secret, the
+		/// exporter and resumption slots, the hash and the suite come from current. The pending
+		/// slots, the stored application result and the shared secret stay empty.
+		/// </summary>
+		private static KeyScheduleResult CreateOneSidedResult(KeyScheduleResult current, Optional<IWriteIVSetter> decryptor, Optional<IReadIVSetter> encryptor, slzdx clientSecret, dchbc serverSecret, rbyea trafficState)
+		{
+			rqadu currentSecrets = current.gjwzy;
+			rqadu secrets = new rqadu(currentSecrets.fpvfw, clientSecret, serverSecret, currentSecrets.ypqon, currentSecrets.bqvvp);
+			return new otoyy(current.oxkck, KeyScheduleType.Application, decryptor, encryptor, Optional<IWriteIVSetter>.None, Optional<IReadIVSetter>.None, secrets, current.umuex, current.ijuub, (Optional<KeyScheduleResult>)(KeyScheduleResult)null, trafficState, default(ArraySlice<byte>?)).lzver();
 		}
 		
 		
@@ -363,23 +389,14 @@
 		
 		private KeyScheduleResult CreateKeySchedule(KeyScheduleResult lastKeyScheduleResult, KeyScheduleType keyScheduleType, StandardCipherSuite cipherSuite, vhdvp secret, slzdx clientSecret, dchbc serverSecret, ArraySlice<byte>? sharedSecret = null)
 		{
-			// Key and IV lengths depend only on the suite. For example, if hmqdg gives 16 and
-			// yfnut gives 12, each side expands a 16-byte key and a 12-byte IV from its own
-			// traffic secret.
-			tzwar keyLength = this.aeadTransformProvider.hmqdg(cipherSuite);
 			// Keys and IVs are expanded with the previous result's umuex, not hashService.
 			HashingAlgorithmId hashAlgorithm = lastKeyScheduleResult.umuex;
-			nuyfi clientKey = this.DeriveClientKey(clientSecret, keyLength, hashAlgorithm);
-			cjfch ivLength = this.aeadTransformProvider.yfnut(cipherSuite);
-			cuusc clientIv = DeriveClientIv(clientSecret, ivLength, hashAlgorithm);
-			tkpic serverKey = DeriveServerKey(serverSecret, keyLength, hashAlgorithm);
-			IV serverIv = DeriveServerIv(serverSecret, ivLength, hashAlgorithm);
 			ConnectionEnd role = lastKeyScheduleResult.oxkck;
 			bool isServer = role == ConnectionEnd.txvgr;
-			// A server decrypts with the client's key and IV and encrypts with its own; a client
-			// does the reverse.
-			IWriteIVSetter decryptor = isServer ? CreateClientDecryptor(this.aeadTransformProvider, cipherSuite, clientKey, clientIv) : CreateServerDecryptor(this.aeadTransformProvider, cipherSuite, serverKey, serverIv);
-			IReadIVSetter encryptor = isServer ? CreateServerEncryptor(this.aeadTransformProvider, cipherSuite, serverKey, serverIv) : CreateClientEncryptor(this.aeadTransformProvider, cipherSuite, clientKey, clientIv);
+			// A server decrypts with the client's traffic secret and encrypts with its own; a
+			// client does the reverse.
+			IWriteIVSetter decryptor = isServer ? this.CreateClientDecryptor(cipherSuite, clientSecret, hashAlgorithm) : this.CreateServerDecryptor(cipherSuite, serverSecret, hashAlgorithm);
+			IReadIVSetter encryptor = isServer ? this.CreateServerEncryptor(cipherSuite, serverSecret, hashAlgorithm) : this.CreateClientEncryptor(cipherSuite, clientSecret, hashAlgorithm);
 			// For HandshakeLimited, the server's decryptor and the client's encryptor go to the
 			// pending slots and their active slots stay empty until orauu moves them.
 			bool deferDecryptor = isServer && keyScheduleType == KeyScheduleType.HandshakeLimited;
@@ -392,36 +409,58 @@
 		
 		
 		/// <summary>
-		/// Each Create helper asks the provider for a transform keyed with the given key, then sets
-		/// the IV. The distinct key and IV types keep a server key from being paired with a client
-		/// IV.
-		/// </summary>
-		private static IReadIVSetter CreateServerEncryptor(tsgbu provider, StandardCipherSuite cipherSuite, tkpic key, IV iv)
-		{
+		/// Each of the four transform helpers goes from one traffic secret to one ready transform:
+		/// it derives the key and the IV, asks the provider for a transform with that key, then
+		/// sets the IV. The lengths depend only on the suite. For example, if hmqdg gives 16 and
+		/// yfnut gives 12, a 16-byte key and a 12-byte IV are expanded from the secret. The
+		/// distinct secret, key and IV types keep a server key from being paired with a client IV.
+		/// </summary>
+		private IReadIVSetter CreateServerEncryptor(StandardCipherSuite cipherSuite, dchbc secret, HashingAlgorithmId hashAlgorithm)
+		{
+			tzwar keyLength = this.aeadTransformProvider.hmqdg(cipherSuite);
+			cjfch ivLength = this.aeadTransformProvider.yfnut(cipherSuite);
+			tkpic key = DeriveServerKey(secret, keyLength, hashAlgorithm);
+			IV iv = DeriveServerIv(secret, ivLength, hashAlgorithm);
+			tsgbu provider = this.aeadTransformProvider;
 			IReadIVSetter encryptor = provider.dwxqq(cipherSuite, key);
 			encryptor.glbro(iv);
 			return encryptor;
 		}
 		
 		
-		private static IReadIVSetter CreateClientEncryptor(jdxon provider, StandardCipherSuite cipherSuite, nuyfi key, cuusc iv)
-		{
+		private IReadIVSetter CreateClientEncryptor(StandardCipherSuite cipherSuite, slzdx secret, HashingAlgorithmId hashAlgorithm)
+		{
+			tzwar keyLength = this.aeadTransformProvider.hmqdg(cipherSuite);
+			cjfch ivLength = this.aeadTransformProvider.yfnut(cipherSuite);
+			nuyfi key = this.DeriveClientKey(secret, keyLength, hashAlgorithm);
+			cuusc iv = DeriveClientIv(secret, ivLength, hashAlgorithm);
+			jdxon provider = this.aeadTransformProvider;
 			IReadIVSetter encryptor = provider.emrck(cipherSuite, key);
 			encryptor.jjroq(iv);
 			return encryptor;
 		}
 		
 		
-		private static IWriteIVSetter CreateServerDecryptor(kffaj provider, StandardCipherSuite cipherSuite, tkpic key, IV iv)
-		{
+		private IWriteIVSetter CreateServerDecryptor(StandardCipherSuite cipherSuite, dchbc secret, HashingAlgorithmId hashAlgorithm)
+		{
+			tzwar keyLength = this.aeadTransformProvider.hmqdg(cipherSuite);
+			cjfch ivLength = this.aeadTransformProvider.yfnut(cipherSuite);
+			tkpic key = DeriveServerKey(secret, keyLength, hashAlgorithm);
+			IV iv = DeriveServerIv(secret, ivLength, hashAlgorithm);
+			kffaj provider = this.aeadTransformProvider;
 			IWriteIVSetter decryptor = provider.vpzwn(cipherSuite, key);
 			decryptor.nhcgg(iv);
 			return decryptor;
 		}
 		
 		
-		private static IWriteIVSetter CreateClientDecryptor(bdihi provider, StandardCipherSuite cipherSuite, nuyfi key, cuusc iv)
-		{
+		private IWriteIVSetter CreateClientDecryptor(StandardCipherSuite cipherSuite, slzdx secret, HashingAlgorithmId hashAlgorithm)
+		{
+			tzwar keyLength = this.aeadTransformProvider.hmqdg(cipherSuite);
+			cjfch ivLength = this.aeadTransformProvider.yfnut(cipherSuite);
+			nuyfi key = this.DeriveClientKey(secret, keyLength, hashAlgorithm);
+			cuusc iv = DeriveClientIv(secret, ivLength, hashAlgorithm);
+			bdihi provider = this.aeadTransformProvider;
 			IWriteIVSetter decryptor = provider.udkbx(cipherSuite, key);
 			decryptor.ntdoi(iv);
 			return decryptor;
